When something goes wrong partway through bringing the receiver up, it is left half set up. If the link opens but reading the properties or capabilities fails, we report ConnectFailed while the receiver stays connected, so the next attempt meets a live connection. If positioning fails to start, or is started again, the observation handler stays attached and a later start can deliver every observation twice.

A failed connect should release the receiver before ConnectFailed is reported. A failed start should leave no new handler behind, and repeated starts should deliver each observation once. A receiver already reporting must keep reporting.

The connect work has two stages that fail differently. First sensor.Connect opens the connection. Then the properties and capabilities are read and, as the summary says, the receiver events are attached before the status becomes P2PReady. All of it shares one catch, which logs, reports ConnectFailed and completes the task with ConnectionToDeviceFail. That is right when Connect itself throws. It is wrong when a later step throws, because by then the receiver is connected and nothing in the catch lets it go.

Take a Bluetooth connect where sensor.Connect returns and GetInstrumentProperty then throws. Today the caller gets ConnectionToDeviceFail and the status ConnectFailed, yet the receiver is still connected. A caller who retries runs sensor.Connect against a connected receiver, which the library probably refuses, so one passing read error can turn into a lasting failure. With the new lines the same input gives the same return code and the same status, but the receiver is disconnected before either is reported, and the retry starts clean.

The catch needs to know which stage failed, so I keep a local flag that turns true right after sensor.Connect returns. I prefer that to always disconnecting on failure. If Connect throws because a connection is already open, an unconditional disconnect would tear down a session that this attempt did not create. With the flag, a throw from Connect behaves exactly as it does now. A flag local to the call is also better than a field, since two attempts cannot then mistake each other's progress.

The order inside the catch matters. The release goes after the log line and before ChangeInstrumentStatus(InstrumentStatus.ConnectFailed), because a listener to that status may well start another attempt at once, and so may whoever awaits the task. If the status came first, the retry could race the disconnect. The cost is that ConnectFailed arrives a little later when the receiver is slow to let go, which I accept because the status then means what it says.

For the release itself I considered going through DisconnectSensor and waiting on its result. It wants a DisconnectMode, and a failed connect has no caller's choice of mode to honour, so I would be inventing one. The plain sensor.Disconnect() is the neutral choice. The release still takes lockDisconnect, because the rule that one disconnect runs at a time should hold for this one too, for instance when a user cancels while the properties are being read.

Detaching and disconnecting get separate try blocks in the new method. The failure may come before any receiver event has been attached, so DestroyEventBeforeDisconnected can run against a receiver that was never fully initialised. Removing a handler that is not there is harmless in C#, but that method probably fetches interfaces from the sensor, and on a broken link such a call can throw. If it does, the disconnect is exactly the step I do not want to lose. Neither exception may escape, because the status and the task result still have to follow; otherwise the caller would wait on a task that never completes. Both are logged, so the first error and the trouble after it can be told apart.

The release also sets positionStarted to false once the disconnect has succeeded. Normally nothing has started positioning when a connect fails, but a listener to P2PReady could have done so just before another listener throws. A disconnected receiver does not report positions, and a flag left true would mislead the start logic, which now reads it.

Starting positions has the same weakness in a smaller form. The handler is attached to NewPositioningObservations and then StartPositioning is called. If that call throws, the handler stays. Suppose the first start throws and the second succeeds: today ssiPosition_NewPositioningObservations is attached twice, so one observation from the receiver runs it two times. With the new lines the failed start takes its handler off again, the second start attaches one, and the observation is handled once. A second start on a receiver that is already reporting has the same doubling today, and removing the handler just before adding it covers that case.

The subtle case is a repeated start that throws on a receiver already reporting, perhaps because the library rejects a second StartPositioning. Always detaching on failure would silence a working stream, which is worse than the duplicate. So the inner catch detaches only when positionStarted is false, then rethrows so that the outer catch handles the failure as before. I also considered returning early when positionStarted is true, but that would drop the StartPositioning call a repeated start makes today, and the flag may be stale after a lost link. Removing and re-adding keeps the call and needs no trust in the flag.

One assumption still has to be checked: that sensor.GetInterface<ISsiPositioning>() gives back the same object each time, or at least one that shares its event. If it returned an independent wrapper per call, removing the handler on the new wrapper would not reach the old one. Interface lookups of this kind usually return the same object, so I rely on it here. There is also a very short gap between removing and adding during a repeated start, in which one observation could be missed; for a steady stream of positions that is acceptable.

Tests with a fake sensor should pin down five things. A throw from Connect leads to no Disconnect call. A throw from GetInstrumentProperty leads to one Disconnect call that precedes ConnectFailed, with ConnectionToDeviceFail still returned. A Disconnect that throws during the release still lets the task complete. A failed start followed by a good one handles one raised observation once. A failing repeat start on a reporting receiver leaves exactly one handler attached.

@@ -20,17 +20,20 @@
         /// <summary>
         /// Connects the receiver over the link whose communicator is ready. On success the
         /// properties and capabilities are read and the receiver events attached before the status
-        /// becomes P2PReady and the task completes; a failure completes it with
-        /// ConnectionToDeviceFail and reports ConnectFailed.
+        /// becomes P2PReady and the task completes. A failure completes it with
+        /// ConnectionToDeviceFail and reports ConnectFailed; a receiver that had connected by then
+        /// is released first, so that the next attempt does not meet a live connection.
         /// </summary>
         private void ConnectSensorHandler(TaskCompletionSource<ReturnCode> connSensorTask, List<IConnectionParameter> parameters, ConnectionType connectionType)
         {
             ChangeInstrumentStatus(InstrumentStatus.Connecting);
             Task.Run(() =>
             {
+                var connected = false;
                 try
                 {
                     sensor.Connect(new ConnectionSettings(connectionType, parameters));
+                    connected = true;
                     InstrumentProperties = GetInstrumentProperty();
                     GnssInstrumentCapabilities = GetGnssInstrumentCapability();
                     InstrumentCapabilities = GetInstrumentCapability();
@@ -41,10 +44,45 @@
                 catch (Exception e)
                 {
                     Log.Logger<XamarinGnssProviderAndController>(this).Error("Connect failed: " + e.Message);
+                    // Before the status and the result, since either may set off the next attempt.
+                    if (connected)
+                    {
+                        ReleaseAfterFailedConnect();
+                    }
                     ChangeInstrumentStatus(InstrumentStatus.ConnectFailed);
                     connSensorTask.TrySetResult(ReturnCode.ConnectionToDeviceFail);
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets go of a receiver that connected but could not be set up. The events may be attached
+        /// in part or not at all, so a failure to detach them does not keep the receiver connected.
+        /// Failures are logged only; the connect that failed is reported by the caller.
+        /// </summary>
+        private void ReleaseAfterFailedConnect()
+        {
+            lock (lockDisconnect)
+            {
+                try
+                {
+                    DestroyEventBeforeDisconnected();
+                }
+                catch (Exception e)
+                {
+                    Log.Logger<XamarinGnssProviderAndController>(this).Error("Detach after failed connect: " + e.Message);
+                }
+
+                try
+                {
+                    sensor.Disconnect();
+                    positionStarted = false;
+                }
+                catch (Exception e)
+                {
+                    Log.Logger<XamarinGnssProviderAndController>(this).Error("Disconnect after failed connect: " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +116,9 @@
 
         /// <summary>
         /// Attaches the observation handler and starts the receiver's positioning; a start that is
-        /// already under way is not repeated.
+        /// already under way is not repeated. The handler is attached once however often positioning
+        /// is started, and a start that fails detaches it again unless the receiver was already
+        /// reporting.
         /// </summary>
         private void StartPositionHandler()
         {
@@ -91,8 +131,22 @@
                 try
                 {
                     var positioning = sensor.GetInterface<ISsiPositioning>();
+                    // Removed first, so that a repeated start does not deliver observations twice.
+                    positioning.NewPositioningObservations -= ssiPosition_NewPositioningObservations;
                     positioning.NewPositioningObservations += ssiPosition_NewPositioningObservations;
-                    positioning.StartPositioning(new PositioningSettings(new IPositioningParameter[0]));
+                    try
+                    {
+                        positioning.StartPositioning(new PositioningSettings(new IPositioningParameter[0]));
+                    }
+                    catch (Exception)
+                    {
+                        // A receiver that was already reporting keeps its handler.
+                        if (!positionStarted)
+                        {
+                            positioning.NewPositioningObservations -= ssiPosition_NewPositioningObservations;
+                        }
+                        throw;
+                    }
                     positionStarted = true;
                 }
                 catch (Exception e)
